Let the options menu keep the player's place. Today every reopening selects the first entry and scrolls back to the top, and losing the selection while the menu is open also jumps to the first entry. In a long list, someone tuning one setting has to travel down to it again each time. We want a setting on the menu component, off by default, that returns the player to the option they last had selected, at the scroll position they left. If that option is no longer available, the menu should start at the top as it does now.

The menu forgets where the player was at two moments. In OnEnable it asks for the first Selectable among its children, selects it, and then sets scrollOffset_target and the container's y to 0. In Update, when EventSystem.current has no selected object, it asks the same question and again takes the first Selectable. Neither place has any memory to consult, so both can only answer "the first one".

For a short list that hardly matters. This screen is built to scroll, though, and an options menu invites a loop of change something, leave, look, come back. On each return the player walks down from the top to the same row. The second moment is smaller but has the same cause: if something clears the selection, the highlight goes to the first entry even though the player was further down.

Starting at the top is written down as deliberate in the comment above the reset, and some menus may want it. So I make this a choice rather than a new rule: a public bool, keepPlace, false by default. The program also creates this component from code and assigns eventSystem and container afterwards, without knowing about any such flag, and that setup has to go on behaving as it does. With false, the selection is still the first Selectable and the offset is still 0.

The obvious shortcut is to skip the reset in OnEnable and let scrollOffset_target carry over. I don't trust that. The closing branch in Update hides the menu, shows Menu_0_main and calls ResetSelection on the main menu, and there is no return straight after that, so the rest of Update still runs in that frame. By then the selected object probably belongs to the main menu, and since the scroll target is chosen from where the selected element sits, it could be recomputed from a foreign button. Today the reset wipes that out. Without the reset it would leak into the next opening.

So I keep a separate note of the place, taken only while the selection is really inside this menu. RememberPlace stores the selected GameObject and the current scroll target, and it ignores a null selection or one that is not under this transform. I call it first thing in Update, ahead of the Escape and Cancel check, so on the closing frame the note is taken before the menu hides itself.

Taking the note only in the closing branch would be cheaper, but it would miss any other way the menu gets deactivated. OnDisable would catch them all, yet by then the selection may already have moved elsewhere, depending on the order in which the caller does things. A per-frame note costs one parent check and a few assignments, and it does not depend on who closes the menu. When keepPlace is off the method returns at once and doesn't touch eventSystem.

One method, FindStartSelectable, then answers "which element" for both moments. With keepPlace on it walks the Selectables that GetComponentsInChildren returns and looks for the one whose GameObject is the remembered one. I use that lookup rather than selecting the stored object directly because it leaves out inactive children, just as the first-element lookup does. An option that has since been hidden or destroyed is not found, and the method falls through to the first Selectable. I also require interactable, since putting the player back on a greyed-out row would be worse than starting over.

The scroll offset needs a companion, FindStartScrollOffset. It returns the remembered offset only when the element being selected is the remembered one, and 0 in every other case. That keeps the two halves together: a fallback to the first entry always comes with a list at the top, never with a list still scrolled to where a vanished option used to be.

There is one more trap, and this menu sets it itself. Closing it calls GameSettings.ApplyScreenResolutionChange, so the menu's rectangle may have another height when it next opens. An offset picked for one height says little about another. I therefore store the height along with the offset and use the offset only if the two heights are approximately equal. Otherwise the remembered option is still selected, but the container starts at 0 and the usual following decides whether it has to move.

Take a menu 360 units high, left with the fourth option selected and a scroll target of 120. At present, reopening selects the first option and puts both the target and the container's y at 0. With keepPlace on, the fourth option is selected and both are 120. If the height has become 720 in between, the fourth option is selected and both are 0. With keepPlace off, the result is the first option and 0 in each case.

I place the container directly at the restored offset instead of setting only the target. Update eases the container toward its target, so setting the target alone would open the menu at the old y and let it drift, or, if it was closed halfway through a movement, show the rest of that movement on the next opening. Using the same value for both also keeps OnEnable in its present shape, where target and container always agree when it finishes.

For a lost selection the scroll position needs no handling, because the target has not been reset; only the choice of element changes. A null selection does not overwrite the note, so the element remembered from an earlier frame is still there to go back to. I leave the activeSelf check as it stands. One small imprecision remains: if the selection moves in the very frame the menu closes, the new element is noted with the target of the frame before. On reopening, the following has to catch up, which is no worse than an ordinary move.

The note lives in private instance fields, so it lasts as long as the component and no longer. A menu in a freshly loaded scene starts at the top, and nothing goes into the saved settings. Making it static would carry a reference to a scene object across scenes, and persisting it would need a stable key per row, which is more than this asks for. The class summary and the comments at both selection points describe "first" and "top" as the only outcome, so they need to mention the new case.

Tests should first pin the default: select a later option, close, reopen, and expect the first option with the container's y at 0. With keepPlace on, the same steps should give the later option and the offset that was left. Three more cases deserve a check: the remembered option deactivated between openings, which must give the first option and 0; the menu's height changed between openings, which must keep the option but place the container at 0 on enabling; and the selection cleared while open, which must return to the same option after the next Update.

@@ -1,7 +1,8 @@
 /*
  * Drives a scrollable options screen. When enabled, it resets each selectable's colours, selects
  * the first selectable, has each UI_OptionElement reload its value and moves the container back to
- * the top. Start sizes rows and text from fontSize, hooks value-change handlers by optionID, fills
+ * the top; with keepPlace on, it goes back to the element and scroll offset last left instead.
+ * Start sizes rows and text from fontSize, hooks value-change handlers by optionID, fills
  * the resolution list from Screen.resolutions and may lock the last difficulty entry. Each frame,
  * Update closes the menu and saves settings on Escape or the Cancel button, and restores a
  * selection if none is set. It also eases the container toward a scroll target chosen from where
@@ -36,6 +37,20 @@
 
     public int fontSize = 10;
 
+    /// <summary>
+    /// When on, reopening the menu or losing the selection returns to the element that was last
+    /// selected here. When off, both go to the first selectable.
+    /// </summary>
+    public bool keepPlace = false;
+
+    /// <summary>
+    /// The place noted by RememberPlace: the selected element, the scroll target that went with it
+    /// and the height the menu had at that time.
+    /// </summary>
+    private GameObject lastSelected = null;
+    private float lastScrollOffset = 0;
+    private float lastMenuHeight = 0;
+
     private void OnEnable()
     {
         // Puts every Selectable's texts, and an option's bar fill, back to the normal colour, so
@@ -53,11 +68,11 @@
             }
         }
 
-        Selectable firstSelectable = transform.GetComponentInChildren<Selectable>();
-        if (firstSelectable != null)
-        {
-            eventSystem.SetSelectedGameObject(firstSelectable.gameObject);
-            firstSelectable.OnSelect(null);
+        Selectable startSelectable = this.FindStartSelectable();
+        if (startSelectable != null)
+        {
+            eventSystem.SetSelectedGameObject(startSelectable.gameObject);
+            startSelectable.OnSelect(null);
         }
 
 
@@ -66,12 +81,12 @@
             o.SetOptionValue();
         }
 
-        // Zeroes both the scroll target and the container's y, keeping its x, so reopening the
-        // menu starts at the top.
-        this.scrollOffset_target = 0;
+        // Sets both the scroll target and the container's y, keeping its x, so the menu opens in
+        // position without easing: at the top, or at the remembered offset if there is one to use.
+        this.scrollOffset_target = this.FindStartScrollOffset(startSelectable);
         if (this.container != null)
         {
-            this.container.anchoredPosition = new Vector3(this.container.anchoredPosition.x, 0);
+            this.container.anchoredPosition = new Vector3(this.container.anchoredPosition.x, this.scrollOffset_target);
         }
     }
 
@@ -163,6 +178,9 @@
     // Update is called once per frame
     void Update ()
     {
+        // Comes before the closing check, which can hand the selection over to the main menu.
+        this.RememberPlace();
+
         // Hides this menu and, if a sibling "Menu_0_main" exists, shows it again and resets the
         // main menu's selection; it then applies the resolution, validates profile-dependent
         // options and saves.
@@ -179,15 +197,15 @@
             GameSettings.Save(true);
         }
 
-        // If the selection is lost, the first selectable is reselected, but only when its own
-        // GameObject is active.
+        // If the selection is lost, the first selectable, or with keepPlace the last selected one,
+        // is reselected, but only when its own GameObject is active.
         if (EventSystem.current.currentSelectedGameObject == null)
         {
-            Selectable firstSelectable = transform.GetComponentInChildren<Selectable>();
-            if (firstSelectable != null && firstSelectable.gameObject.activeSelf)
-            {
-                this.eventSystem.SetSelectedGameObject(firstSelectable.gameObject);
-                firstSelectable.OnSelect(null);
+            Selectable startSelectable = this.FindStartSelectable();
+            if (startSelectable != null && startSelectable.gameObject.activeSelf)
+            {
+                this.eventSystem.SetSelectedGameObject(startSelectable.gameObject);
+                startSelectable.OnSelect(null);
             }
         }
 
@@ -224,6 +242,62 @@
 
     }
 
+    /// <summary>
+    /// Notes the selected element and its scroll target while keepPlace is on. A missing selection,
+    /// or one outside this menu, leaves the previous note as it is.
+    /// </summary>
+    void RememberPlace()
+    {
+        if (!this.keepPlace)
+        {
+            return;
+        }
+        GameObject selected = this.eventSystem.currentSelectedGameObject;
+        if (selected == null || !selected.transform.IsChildOf(this.transform))
+        {
+            return;
+        }
+        this.lastSelected = selected;
+        if (this.container != null)
+        {
+            this.lastScrollOffset = this.scrollOffset_target;
+            this.lastMenuHeight = this.GetComponent<RectTransform>().rect.height;
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered element if keepPlace is on and it is still active and interactable,
+    /// otherwise the first selectable, or null if there is none.
+    /// </summary>
+    Selectable FindStartSelectable()
+    {
+        if (this.keepPlace && this.lastSelected != null)
+        {
+            foreach (Selectable s in transform.GetComponentsInChildren<Selectable>())
+            {
+                if (s.gameObject == this.lastSelected && s.interactable)
+                {
+                    return s;
+                }
+            }
+        }
+        return transform.GetComponentInChildren<Selectable>();
+    }
+
+    /// <summary>
+    /// Returns the remembered scroll offset if the menu opens on the remembered element, otherwise
+    /// 0. An offset noted at another menu height, as after a resolution change, is not used.
+    /// </summary>
+    float FindStartScrollOffset(Selectable startSelectable)
+    {
+        if (!this.keepPlace || this.container == null || startSelectable == null || startSelectable.gameObject != this.lastSelected)
+        {
+            return 0;
+        }
+        float menuHeight = this.GetComponent<RectTransform>().rect.height;
+        return Mathf.Approximately(menuHeight, this.lastMenuHeight) ? this.lastScrollOffset : 0;
+    }
+
     void LanguageSwitch(float languageIndex)
     {
         // After the language is applied, refreshes every LabelLocalizer under the main menu,
